The progression panel repeats the same display steps in several places. The rank label is formatted separately in every method that shows it, the two vehicle coroutines carry the same refresh of rank and vehicle level, and the vehicle sprites, loot images and greyed-out profile images are each set up by copied lines. Anyone changing one of these has to find every copy, and a missed one leaves the panel inconsistent. Each step should be written once and shared. The panel must look and behave exactly as today, with the same texts, sprites, timing and analytics events.

The trouble here is repetition rather than a wrong result. The rank text is built by the same string.Format call in five methods: both ApplyProfile overloads, ApplyVehicle, VehicleTweenEnd and VehicleXpUpgrade. Each joins the localized "general.rank" label and a rank with a space. If the label ever needs another layout, five lines have to change together, and missing one means the header changes its look partway through the results flow.

The two vehicle coroutines are the clearest case. After their different waits, both fetch the local profile, write the rank, read the model id of the lobby's local player vehicle and pass profile and id to the level view. The only real differences are what they wait for and that VehicleXpUpgrade also sends the level-up event. The shared part deserves one body, so that the two ways of finishing cannot drift apart.

Those coroutines also carry small leftovers. Each declares vehicleTypeId as 0 and overwrites it on the next line, so the zero is never used. VehicleXpUpgrade wraps its analytics call in a bare pair of braces that guards no condition and introduces no local. I can drop both oddities while I am there, because they only make the reader look for a meaning that does not exist.

For the rank I want a single private method that takes the rank and writes the text. I considered having it take a ProfileData, but the snapshot overload works from PreResultsProfileValues and has only prevProfile.rank to offer. Passing the rank itself serves both sources. I type the parameter as object, since string.Format already takes its arguments that way, and I then need no assumption that the profile and the snapshot store the rank in the same numeric type.

A worked value: suppose the label resolves to "Rank" and the profile's rank is 7. Today ApplyProfile formats "{0} {1}" with those two and shows "Rank 7". With the shared method, ApplyProfile hands over 7, the same format string is filled with the same two arguments, and the text is again "Rank 7". A snapshot rank of 6 gives "Rank 6" both ways. The one subtle shift is that the rank is now read before the label is looked up; the two reads probably have no bearing on each other.

The shared coroutine step should receive the profile and return the model id it showed. VehicleXpUpgrade needs both values afterwards, because the event reports newData.GetVehicleLevel for that id and sends the id under "$data". Fetching the profile again for the event would be wasteful and could in principle describe a different state from the one displayed. Reading the lobby a second time would just reintroduce the long property chain I am trying to keep in one place.

Take a local vehicle with model id 3 that has reached level 5. At present VehicleXpUpgrade waits, sets the rank, shows the level for id 3, and sends "game.end.vehicle_type_level_up" with "5" and "$data" set to "3". Afterwards the refresh does the first part and returns 3, and the event is built from that same number and the same profile object. VehicleTweenEnd ignores the returned id, and it still sends no event.

I keep the sequence inside the refresh as it is: rank text first, then the lobby read, then the level view. That matters if the lobby chain ever fails, for instance because there is no local player any more. The rank has already been updated at that point today, and it still will be. Moving the lobby read to the front would look tidier but would quietly alter that outcome, so I leave it alone. I also add no null checks, since that would be new behaviour.

ApplyVehicle repeats the sprite work of ApplyVehicleTypeId, whose comment describes it as the same lookup by a raw type id without touching the rank text. So ApplyVehicle can set the rank and then pass vehicle.ModelId on. The coroutines already assign a vehicle's ModelId to a byte without a cast, so the argument probably fits the byte parameter directly; the compiler settles that at once. The rank is still written before the vehicle is dereferenced, so a null vehicle fails at the same stage as before.

The loot images are handled in two passes: six SetActive(true) calls, then six DOFade(0, 0) calls. The comment above them has to explain that the second pass makes the first one harmless. Pairing the two calls per image in one small method makes that relation obvious and lets the explanation sit beside the code it describes. I prefer six plain calls to an array and a loop, because the serialized fields are separate and an array would be allocated only to be thrown away.

This does change the interleaving slightly. Today all six images are active before the first fade; afterwards the first profile image is activated and faded before the second is touched. Each image still goes from active to transparent, and everything happens within the same call of Initialize, so no frame is drawn in between. A zero-duration fade on one image does not depend on whether another is active, so the end state is the same: six active images with alpha 0.

DisableProfileButton assigns _DisabledMaterial and then sets "_Opacity" to 1 for the background, the foreground and every image in the avatar array. One method taking an OverdriveImage covers all three. It must assign the material first and then set the float through the image's material property, as now, rather than writing straight to _DisabledMaterial, because the property may hand back something other than the assigned asset. An empty avatar array still means that the loop does nothing.

Nothing a caller can reach changes shape. The public methods keep their names, parameters and results, and the new methods are private. The home view controller holds a reference to this view, and whatever it calls on it keeps compiling and showing the same content. The coroutine signatures stay too, since they are probably started from elsewhere in the class, possibly by name.

Worth pinning down in a test are the observable results: the same rank string from a live profile and from a snapshot with equal ranks, and ApplyVehicle requesting the same sprite keys as ApplyVehicleTypeId for one model id. For the coroutines, a check should see the level view updated by both but the level-up event sent only by VehicleXpUpgrade, once, with the level and id as strings. After Initialize, all six loot images should be active and fully transparent. Those cover each path that now runs through shared code except the greying-out in DisableProfileButton.

@@ -165,18 +165,23 @@
     public void DisableProfileButton()
     {
         ProfileButton.interactable = false;
-        _ProfileButtonBackground.material = _DisabledMaterial;
-        _ProfileButtonBackground.material.SetFloat("_Opacity", 1);
-        _ProfileButtonForeground.material = _DisabledMaterial;
-        _ProfileButtonForeground.material.SetFloat("_Opacity", 1);
-
+        ApplyDisabledMaterial(_ProfileButtonBackground);
+        ApplyDisabledMaterial(_ProfileButtonForeground);
 
         OverdriveImage[] itemImages = _AvatarImages.GetComponentsInChildren<OverdriveImage>();
         for (int i = 0; i < itemImages.Length; ++i)
         {
-            itemImages[i].material = _DisabledMaterial;
-            itemImages[i].material.SetFloat("_Opacity", 1);
+            ApplyDisabledMaterial(itemImages[i]);
         }
+    }
+
+    /// <summary>
+    /// Puts _DisabledMaterial on one image and sets its _Opacity to 1.
+    /// </summary>
+    private void ApplyDisabledMaterial(OverdriveImage image)
+    {
+        image.material = _DisabledMaterial;
+        image.material.SetFloat("_Opacity", 1);
     }
 
 
@@ -202,23 +207,23 @@
         _StarsUpgradePanel.GetComponent<CanvasGroup>().DOFade(0, 0);
         _PointsUpgradePanel.GetComponent<CanvasGroup>().DOFade(0, 0);
 
-        // The loot images are activated here but made transparent just below, so they stay
-        // invisible until something fades them in.
-        _ProfileLootImage1.gameObject.SetActive(true);
-        _ProfileLootImage2.gameObject.SetActive(true);
-        _ProfileLootImage3.gameObject.SetActive(true);
-
-        _GarageLootImage1.gameObject.SetActive(true);
-        _GarageLootImage2.gameObject.SetActive(true);
-        _GarageLootImage3.gameObject.SetActive(true);
-
-        _ProfileLootImage1.DOFade(0, 0);
-        _ProfileLootImage2.DOFade(0, 0);
-        _ProfileLootImage3.DOFade(0, 0);
-
-        _GarageLootImage1.DOFade(0, 0);
-        _GarageLootImage2.DOFade(0, 0);
-        _GarageLootImage3.DOFade(0, 0);
+        ResetLootImage(_ProfileLootImage1);
+        ResetLootImage(_ProfileLootImage2);
+        ResetLootImage(_ProfileLootImage3);
+
+        ResetLootImage(_GarageLootImage1);
+        ResetLootImage(_GarageLootImage2);
+        ResetLootImage(_GarageLootImage3);
+    }
+
+    /// <summary>
+    /// Activates a loot image but makes it transparent at once, so it stays invisible until
+    /// something fades it in.
+    /// </summary>
+    private void ResetLootImage(OverdriveImage lootImage)
+    {
+        lootImage.gameObject.SetActive(true);
+        lootImage.DOFade(0, 0);
     }
 
     /// <summary>
@@ -274,7 +279,7 @@
     public void ApplyProfile(ProfileData profile)
     {
         _PlayerNameText.text = profile.GetName();
-        _RankText.text = string.Format("{0} {1}", Localization.Get("general.rank"), profile.GetRank());
+        SetRankText(profile.GetRank());
         _StarsText.text = profile.GetStarCount() + " / " + profile.GetMaxStarCount();
         _PointsText.text = profile.Coins.ToString();
 
@@ -288,7 +293,7 @@
     public void ApplyProfile(PreResultsProfileValues prevProfile)
     {
         _PlayerNameText.text = prevProfile.name;
-        _RankText.text = string.Format("{0} {1}", Localization.Get("general.rank"), prevProfile.rank);
+        SetRankText(prevProfile.rank);
         _StarsText.text = prevProfile.currStars + " / " + prevProfile.maxStars;
         _PointsText.text = prevProfile.coins.ToString();
 
@@ -304,10 +309,17 @@
     public void ApplyVehicle(Cyvavio.Models.Vehicle vehicle)
     {
         ProfileData profile = ApplicationServices.ProfileService.GetLocalProfile();
-        _RankText.text = string.Format("{0} {1}", Localization.Get("general.rank"), profile.GetRank());
-        _VehicleImage.SetSpriteFromKey(MetaGameServices.GetVehicleImageResourceKey(vehicle.ModelId, VehicleImageType.Right, VehicleImageSize.Small));
-        _VehicleLogoImage.SetSpriteFromKey(MetaGameServices.GetVehicleLogoResourceKey(vehicle.ModelId));
-
+        SetRankText(profile.GetRank());
+        ApplyVehicleTypeId(vehicle.ModelId);
+    }
+
+    /// <summary>
+    /// Shows the localized rank label followed by the given rank. It takes an object, as
+    /// string.Format does, so live and snapshot ranks can both be passed as they are.
+    /// </summary>
+    private void SetRankText(object rank)
+    {
+        _RankText.text = string.Format("{0} {1}", Localization.Get("general.rank"), rank);
     }
 
     /// <summary>
@@ -356,11 +368,21 @@
 
         ProfileData newData = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile();
 
-        _RankText.text = string.Format("{0} {1}", Localization.Get("general.rank"), newData.GetRank());
-        byte vehicleTypeId = 0;
-        vehicleTypeId = SceneDirector.Instance.Context.Lobby.LocalPlayer.Vehicle.ModelId;
-        _VehicleLevelView.SetVehicleLevel(newData, vehicleTypeId);
-
+        RefreshRankAndVehicleLevel(newData);
+    }
+
+    /// <summary>
+    /// Shows the profile's rank and its level for the local lobby player's vehicle model. Returns
+    /// that model id.
+    /// </summary>
+    private byte RefreshRankAndVehicleLevel(ProfileData profile)
+    {
+        SetRankText(profile.GetRank());
+
+        byte vehicleTypeId = SceneDirector.Instance.Context.Lobby.LocalPlayer.Vehicle.ModelId;
+        _VehicleLevelView.SetVehicleLevel(profile, vehicleTypeId);
+
+        return vehicleTypeId;
     }
 
     /// <summary>
@@ -373,19 +395,14 @@
 
         ProfileData newData = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile();
 
-        _RankText.text = string.Format("{0} {1}", Localization.Get("general.rank"), newData.GetRank());
-        byte vehicleTypeId = 0;
-        vehicleTypeId = SceneDirector.Instance.Context.Lobby.LocalPlayer.Vehicle.ModelId;
-        _VehicleLevelView.SetVehicleLevel(newData, vehicleTypeId);
-
-        {
-            DAS.Event("game.end.vehicle_type_level_up", string.Format("{0}", newData.GetVehicleLevel(vehicleTypeId)),
-                new Dictionary<string, string>
-                {
-                    { "$data", string.Format("{0}", vehicleTypeId) }
-                }
-            );
-        }
+        byte vehicleTypeId = RefreshRankAndVehicleLevel(newData);
+
+        DAS.Event("game.end.vehicle_type_level_up", string.Format("{0}", newData.GetVehicleLevel(vehicleTypeId)),
+            new Dictionary<string, string>
+            {
+                { "$data", string.Format("{0}", vehicleTypeId) }
+            }
+        );
     }
 
     /// <summary>
